Closing a project can close the wrong one. Every open replaces the exporter's stored application, and close always uses that stored application. So when two projects are open at once, closing the first one shuts down the second project and leaves the first application running. Closing a project must close the application that opened that particular project, whatever was opened after it.

Today `OpenProjectImplementation` creates a new broker, opens the application and assigns both to the `UnityBroker` and `UnityApplication` fields. It then returns `UnityApplication[0]` as the project instance. `CloseProjectImplementation` fully releases the wrapper of the project it is given, but then calls `UnityApplication.ProjectClose()` on whatever application the field holds at that moment. The project argument and the application being closed are never linked, so only the latest open is ever closed. The summary comment on the open method admits this. Both overrides are driven by the generic exporter through the shared entry point, so the fix has to stay behind the same signatures.

Suppose the exporter opens A.stu and gets application app1 with project pA, then opens B.stu and gets app2 with pB. Closing pA today releases pA's wrapper and calls app2.ProjectClose(). B is closed while it is still in use, and app1 is never closed. With the change, the same call closes app1 and removes pA from the record. pB and app2 stay untouched until pB itself is closed.

I want a dictionary on the exporter from each returned project instance to the application that opened it. It is filled on open and consulted on close. Turning the fields into per-call locals would also stop the overwriting. But then close would have nothing to close, because its only input is the project, and the app cannot be reached back from the project through anything the file already uses. So the map is the natural key. I keep both fields and still assign them on every open. For a project that is not in the map, close falls back to `UnityApplication`, exactly as before, so a caller that passes an instance obtained some other way behaves as it does now.

The lookup sits inside the existing try. A null argument already made `Marshal.ReleaseComObject` throw into the catch and return false. Now `TryGetValue` throws an `ArgumentNullException` into the same catch, so the result is unchanged. A non-`Project` object misses the map, falls back, and still throws at the release as before. On open I only record a non-null project, because a null key would throw where the method used to just return null. The entry is removed only after `ProjectClose` succeeds, so a failed close leaves the mapping in place. Removing after `ReleaseComObject` should be safe because the runtime wrapper probably keeps default reference hashing and equality, but that is worth checking.

The open method's summary has to change, because close no longer acts on the latest open. The close summary gets a sentence about which application it closes. A test should open two projects, close the first, and confirm that the first application is the one closed while the second project is still usable. It should also cover closing an instance that was never opened, which should still report false or close the latest application as today.

@@ -19,6 +19,8 @@
 	{
 		UnityBroker UnityBroker;
 		IApplication UnityApplication;
+		// Application that opened each project, so that closing one project never closes another.
+		Dictionary<object, IApplication> ProjectApplications = new Dictionary<object, IApplication>();
 
 		/// <summary>
 		/// Wraps the project so that "Whole Program" appears as a folder. Enumerating the bare
@@ -345,25 +347,37 @@
 		}
 
 		/// <summary>
-		/// Creates a new broker on every open and overwrites the fields. Close therefore acts on
-		/// the application from the latest open.
+		/// Creates a new broker on every open and overwrites the fields. The application is also
+		/// recorded against the returned project so that Close acts on the right application.
 		/// </summary>
 		protected override object OpenProjectImplementation(string projectFile)
 		{
 			UnityBroker = new UnityBroker();
 			UnityApplication = UnityBroker.OpenApplication(projectFile);
 			// The indexer argument is lWriteAccessToken, passed as 0. It is not a list position.
-			return UnityApplication[0];
-		}
-
-		/// <summary>
-		/// Releases the runtime wrapper completely, then closes the project. Any exception is
-		/// logged and reported as false.
+			object project = UnityApplication[0];
+			if (project != null)
+			{
+				ProjectApplications[project] = UnityApplication;
+			}
+			return project;
+		}
+
+		/// <summary>
+		/// Releases the runtime wrapper completely, then closes the project through the
+		/// application that opened it. A project not opened here falls back to the application
+		/// from the latest open. Any exception is logged and reported as false.
 		/// </summary>
 		protected override bool CloseProjectImplementation(object projectInstance)
 		{
 			try
 			{
+				IApplication application;
+				bool known = ProjectApplications.TryGetValue(projectInstance, out application);
+				if (!known)
+				{
+					application = UnityApplication;
+				}
 				int count;
 				// Release all project variable reference
 				do
@@ -373,7 +387,11 @@
 					// into the catch.
 					count = Marshal.ReleaseComObject(projectInstance as Project);
 				} while (count > 0);
-				UnityApplication.ProjectClose();
+				application.ProjectClose();
+				if (known)
+				{
+					ProjectApplications.Remove(projectInstance);
+				}
 			}
 			catch (Exception ex)
 			{
